GetSentPaymentsAfter leaves out payments whose vendor is not among the supplied vendors, but only after it has fetched remittance and details for each of them. Those two service calls are wasted, and if one fails the whole load fails because of a payment nobody would have received. Such payments should be left out before anything more is loaded for them, with a log entry giving the check number, as already happens for payments without a sent date. The logged total should match what is returned. GetAllPaymentsAfter must keep returning payments without a vendor.

GetSentPaymentsAfter does its work in two stages that sit in the wrong order. It asks GetPaymentsAfter for everything that is Closed or PendingOptimization, and then filters the finished list with a check that Vendor is not null. By that time each payment in the list has been mapped, matched to a vendor and a bank account, and sent through GetPaymentRemittance and GetPaymentDetails. The decision to drop a payment depends only on the vendor match, which needs nothing from those two calls, so everything loaded for a dropped payment is thrown away.

The cost is more than wasted time. Nothing in the loop catches an exception, so if the remittance or details call throws for a payment without a known vendor, the whole method throws and the caller gets none of the good payments either. There is a reporting side to it as well: the "Returning {0} payments" line is written inside GetPaymentsAfter, before the vendor filter has run, so for sent payments the number can be higher than what the caller gets. The dropped payments leave no trace, whereas a payment without a sent date is logged with its check number.

Take one supplied vendor with Id 7 and two Closed payments with sent dates, one with VendorId 7 and one with VendorId 9. Today GetSentPaymentsAfter makes four calls after listing the payments, logs that it returns 2, and yields one. With the vendor decided first it makes two calls, logs the check number of the second payment as excluded, logs that it returns 1, and yields the same one payment. GetAllPaymentsAfter on the same input still makes four calls and returns both, the second with a null Vendor.

The simplest idea would be to put the vendor condition into the filter delegate that GetSentPaymentsAfter already passes. It would save the calls, but the vendor array would then be searched twice for every kept payment, once in the filter and once to set the property, and the matching rule would exist in two places that could drift apart. It would also run before the sent date check, so a payment lacking both a sent date and a vendor would no longer show up in the existing log line. I prefer to give GetPaymentsAfter a requireVendor argument and let it act on the match it has to make anyway.

Inside the loop I therefore look up the vendor straight after the sent date check, using the same FirstOrDefault expression as today, so the first match still wins and a vendor with no Id is still never matched. If nothing is found and requireVendor is set, the payment is logged and skipped. Otherwise it goes on to be loaded. GetSentPaymentsAfter passes true and no longer needs its own Where, and GetAllPaymentsAfter passes false.

The rest of the loop body, meaning the mapping, the two assignments and the two service calls, moves into a private LoadPayment method. The loop then only decides which payments belong in the result, and everything expensive sits behind one call that is reached after every decision has been made. That makes the mistake harder to reintroduce, because a later exclusion rule has an obvious place above that call. The order inside LoadPayment matters: the remittance and details lookups use SettlementId from the mapped payment, so the mapping has to stay first, and I keep the comment that says so next to them.

I considered replacing the linear vendor search with a dictionary at the same time, but I leave it alone. Building one up front would have to reproduce the first-match rule for duplicate ids, and it would touch the vendors array even when no payment gets as far as the lookup, so a null array would start to throw in a case where it does not today. The search is in memory and probably small next to two service calls per payment.

Bank accounts are treated differently from vendors, and that stays. A payment whose account is not found keeps a null BankAccount and is still returned by both methods. One caller I know of passes an empty bank account array to GetSentPaymentsAfter and turns the result into a dictionary by CheckNumber, so making the account mandatory as well would leave it with nothing. It receives the same payments in the same order as before.

A caller can notice a few things. A failing service call or mapping for a payment without a matching vendor no longer breaks GetSentPaymentsAfter. There is a new information line for each such payment, and the total in the closing line drops to the number really returned. The method also hands back the finished list instead of a filter evaluated on each enumeration, which makes no difference unless someone clears Vendor on a returned payment and enumerates again.

A test should use a fake payments service holding the two payments from my example and assert that GetSentPaymentsAfter never asks for remittance or details for the payment with VendorId 9, even when the fake throws for its settlement id. A second should assert that GetAllPaymentsAfter returns both payments, with a null Vendor on the unmatched one and its memo and remittances filled in. A third could check that a payment with neither sent date nor vendor is logged once, as lacking a sent date.

@@ -2,9 +2,9 @@
  * Loads payments from the payments service and turns each sent one into a domain Payment, enriched
  * with its vendor, bank account, remittances, payee address and memo. Both public methods go
  * through GetPaymentsAfter with a status filter. GetSentPaymentsAfter keeps only Closed or
- * PendingOptimization payments and then drops any whose vendor was not found among the supplied
- * vendors. Each kept payment costs two more service calls, one for remittance and one for details,
- * both keyed by its settlement id.
+ * PendingOptimization payments and leaves out any whose vendor is not among the supplied vendors,
+ * before anything more is loaded for them. Each returned payment costs two more service calls, one
+ * for remittance and one for details, both keyed by its settlement id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,26 @@
         public IEnumerable<Payment> GetSentPaymentsAfter(int maxAge, Vendor[] vendors, BankAccount[] bankAccounts)
         {
             // Status strings are compared exactly, including case.
-            var payments = GetPaymentsAfter(maxAge, vendors, bankAccounts, x => x.Status == "Closed" || x.Status == "PendingOptimization");
-            return payments.Where(x =>  x.Vendor != null);
+            return GetPaymentsAfter(maxAge, vendors, bankAccounts, x => x.Status == "Closed" || x.Status == "PendingOptimization", true);
         }
 
         public IEnumerable<Payment> GetAllPaymentsAfter(int maxAge, Vendor[] vendors, BankAccount[] bankAccounts)
         {
-            return GetPaymentsAfter(maxAge, vendors, bankAccounts, x => true);
+            return GetPaymentsAfter(maxAge, vendors, bankAccounts, x => true, false);
         }
 
-        private IEnumerable<Payment> GetPaymentsAfter(int maxAge, Vendor[] vendors, BankAccount[] bankAccounts, Func<PaymentData, bool> filter)
+        // With requireVendor set, payments that match none of the vendors are left out; otherwise
+        // they are returned with a null Vendor.
+        private IEnumerable<Payment> GetPaymentsAfter(int maxAge, Vendor[] vendors, BankAccount[] bankAccounts, Func<PaymentData, bool> filter, bool requireVendor)
         {
             _log.InfoFormat("GetPaymentsAfterAsync({0})", maxAge);
             var payments = _paymentsService.ListPayments(maxAge);
 
             var results = new List<Payment>();
 
-            // The status filter runs first; payments without a sent date are then skipped one by
-            // one.
+            // The status filter runs first; payments without a sent date, or without a required
+            // vendor, are then skipped one by one. Only what is left is loaded in full, since that
+            // takes further service calls.
             foreach (var paymentData in payments.Item.Where(filter))
             {
                 //If the payment hasn't been sent yet skip it since remittance won't be available.
@@ -64,27 +66,39 @@
                     continue;
                 }
 
-                var payment = Mapper.Map<Payment>(paymentData);
-                results.Add(payment);
+                // Vendors and bank accounts are matched by their nullable Id against the payment's
+                // ids, and the first match wins. A missing bank account never excludes a payment.
+                var vendor = vendors.FirstOrDefault(x => x.Id.HasValue && x.Id.Value == paymentData.VendorId);
+                if (vendor == null && requireVendor)
+                {
+                    _log.InfoFormat("Excluding payment without matching vendor. Check Number: {0}", paymentData.CheckNumber);
+                    continue;
+                }
 
-                // Vendors and bank accounts are matched by their nullable Id against the payment's
-                // ids, and the first match wins. No match leaves null, and GetAllPaymentsAfter
-                // keeps such payments.
-                payment.Vendor = vendors.FirstOrDefault(x => x.Id.HasValue && x.Id.Value == paymentData.VendorId);
-                payment.BankAccount = bankAccounts.FirstOrDefault(x => x.Id.HasValue && x.Id.Value == paymentData.AccountId);
-
-                // Uses the mapped payment's SettlementId, so the mapping must fill it before these
-                // lookups run.
-                var remittance = _paymentsService.GetPaymentRemittance(payment.SettlementId);
-                payment.Remittances = Mapper.Map<IEnumerable<Remittance>>(remittance.Item);
-
-                var details = _paymentsService.GetPaymentDetails(payment.SettlementId);
-                payment.PayeeAddress = Mapper.Map<Domain.Sync.Address>(details.Item.PayeeAddress);
-                payment.Memo = details.Item.Memo;
+                var bankAccount = bankAccounts.FirstOrDefault(x => x.Id.HasValue && x.Id.Value == paymentData.AccountId);
+                results.Add(LoadPayment(paymentData, vendor, bankAccount));
             }
 
             _log.InfoFormat("Returning {0} payments", results.Count);
             return results;
         }
+
+        private Payment LoadPayment(PaymentData paymentData, Vendor vendor, BankAccount bankAccount)
+        {
+            var payment = Mapper.Map<Payment>(paymentData);
+            payment.Vendor = vendor;
+            payment.BankAccount = bankAccount;
+
+            // Uses the mapped payment's SettlementId, so the mapping must fill it before these
+            // lookups run.
+            var remittance = _paymentsService.GetPaymentRemittance(payment.SettlementId);
+            payment.Remittances = Mapper.Map<IEnumerable<Remittance>>(remittance.Item);
+
+            var details = _paymentsService.GetPaymentDetails(payment.SettlementId);
+            payment.PayeeAddress = Mapper.Map<Domain.Sync.Address>(details.Item.PayeeAddress);
+            payment.Memo = details.Item.Memo;
+
+            return payment;
+        }
     }
 }
